Renaming an audit store database accepts any text as the new name. A name made only of spaces is sent to the row as it stands, and so is one with stray white space around it or a line break in the middle. People then see an entry that looks empty, or two names that look alike but do not compare equal in a client. A rename should drop white space around the name, and should fail with a clear error, leaving the row alone, when the name is missing, blank or contains control characters. Permission errors and the returned count should otherwise stay as they are.

The procedure takes the new name from its caller, wraps it with the id in an Input and hands that to Parameters. The UPDATE then sets the Name column to that variable. Between the entry of the procedure and the execution of the command, nothing here looks at the text itself. Whatever string arrives is the string the row is asked to hold, and the count comes back as 1 for an existing Id because the WHERE matches on the Id, not on the quality of the name.

That is the cause of the problem. The name is most likely a label that people pick from a list, and a label has to be readable. With the present code a call with id 7 and a name of three spaces sends three spaces to the UPDATE. If no constraint on the table objects, which still has to be checked, the caller gets a count of 1 and the entry looks empty from then on. White space around a real name is less dramatic but more awkward: SQL Server ignores trailing spaces when it compares strings with the equals sign, while an ordinary .NET string comparison does not, so the server and a client can disagree on whether two names are the same.

I want to treat the two situations differently. White space at the ends carries no intent and can go without asking, since the caller still gets the name that was meant. A blank name, or one with a line break or another control character inside it, has no obvious correction. Replacing a line break with a space, or keeping the old name quietly, would give the row something the caller did not choose while the count still reads as success. Those names should be refused.

The small rule belongs in one private method of this class, called once, with its result used for the Input. I could trim inside the Input constructor instead, but Input is a plain carrier with public fields, and a struct can be filled without going through that constructor. I could also express the rule in the SQL, yet LTRIM and RTRIM remove only spaces by default, and a condition in the WHERE would turn a bad name into a count of 0, which already means an unknown Id. An exception keeps those two outcomes apart.

For the error I use ArgumentException with a message that says what is wrong. The one raising helper used here is about authorization, and reusing it would tell the caller something false. An exception that leaves a CLR procedure reaches the SQL caller as an error, so the UPDATE is never built and the row is untouched. For the blank check I compare the length after Trim and do not use string.IsNullOrWhiteSpace, because that method needs .NET 4 and a database assembly may well have to load on an older runtime.

Order matters. The check goes after the permission check, so a caller without permission still gets the permission message whatever name is sent. It goes before the SQL is built, so no work is done for a name that cannot be stored. One consequence is that a bad name combined with an unknown Id, if it gets past the permission check, now fails with the name error where a well-formed name still gives 0.

Two inputs show the difference. For "  Archive 2024 " the present code binds the text with its two leading spaces and one trailing space; afterwards the bound value is "Archive 2024" and the count is still 1 for an existing Id. For "Archive\r\n2024" the present code binds the line break too; afterwards Trim leaves the text alone, the loop meets the carriage return, and the call fails. A name such as "Archive 2024" goes through both ways unchanged, inner space included.

A null name is refused together with the blank ones. What it does today depends on how the parameter helper turns it into a value, but there is no name in it to store in any case. Rows that already carry padding are not repaired by this; renaming such a row to its trimmed form still runs the UPDATE and cleans it up. The remark on the row count has to mention that case, because a request that differs only in padding also counts as 1, and the summary at the top has to describe the new step.

Tests should pin down that a padded name is stored trimmed with a count of 1, that null, an empty string, spaces only and an inner line break each raise the error and leave the old name in place, and that an unauthorized caller sending a blank name still sees the permission message. An ordinary name with inner spaces should come back exactly as sent.

@@ -1,8 +1,10 @@
 /*
  * Renames one AuditStoreDatabase row, found by Id, and returns how many rows the UPDATE touched.
- * The caller must pass CanModifyAuditStoreDatabaseName for that Id. The name variable is then
- * bound together with its reference column, and Count is read back. Unlike the add and remove
- * procedures, a rename does not call SetInstallationLastUpdate.
+ * The caller must pass CanModifyAuditStoreDatabaseName for that Id. White space around the new
+ * name is then dropped, and a name that is blank or holds control characters is refused with an
+ * ArgumentException before any SQL runs. The name variable is bound together with its reference
+ * column, and Count is read back. Unlike the add and remove procedures, a rename does not call
+ * SetInstallationLastUpdate.
  */
 using System;
 using System.Data;
@@ -33,6 +35,8 @@
             public int Id;
 
             [InputMapping((int) Variables.Name)]
+            // The name exactly as the row is to hold it. StoredProcedure passes the result of
+            // NormalizeName here, not the text it received.
             public string Name;
 
             public Input(int id, string name)
@@ -48,6 +52,31 @@
             public int Count;
         }
 
+        // Returns the name in the form the row is to hold, or throws when there is no usable form.
+        // White space around a name carries no meaning and is dropped. A name that is blank, or
+        // that holds a control character such as a line break, is refused and not repaired,
+        // because any replacement would be a name the caller did not choose.
+        private static string NormalizeName(string name)
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    "The new audit store database name must not be blank.", "name");
+            }
+
+            string trimmed = name.Trim();
+            foreach (char c in trimmed)
+            {
+                if (char.IsControl(c))
+                {
+                    throw new ArgumentException(
+                        "The new audit store database name must not contain control characters.", "name");
+                }
+            }
+
+            return trimmed;
+        }
+
         [StoredProcedure(ExecuteAs = System.Security.Principal.WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion, int id, string name, out int count)
         {
@@ -60,9 +89,14 @@
                     "You have no permission to execute AuditStoreDatabaseNameUpdate stored procedure.");
             }
 
+            // The name is checked only after the permission, so that a caller without permission
+            // gets the permission error whatever name it sends.
+            string storedName = NormalizeName(name);
+
             count = 0;
             // @@ROWCOUNT counts the rows matched by the WHERE. Count is therefore 1 for an
-            // existing Id even when the new name equals the old one, and 0 for an unknown Id.
+            // existing Id even when the new name equals the old one, or differs from it only in
+            // the white space that NormalizeName drops, and 0 for an unknown Id.
             String sql = Build(
                 "UPDATE", typeof (AuditStoreDatabase),
                 "SET", AuditStoreDatabase.Name, "=", Variables.Name,
@@ -75,7 +109,7 @@
                 // Name is paired with the AuditStoreDatabase.Name column, as in the add procedure,
                 // before the parameters are attached to the command.
                 command.Parameters.AddRange(SqlHelper.DefineReferenceTableColumn(
-                    Parameters(new Input(id, name)),
+                    Parameters(new Input(id, storedName)),
                     Variables.Name, AuditStoreDatabase.Name));
 
                 SqlContext.Pipe.ExecuteAndSend(command);
